The plain-text log path writes the message only when the buffer writer's memory is backed by a managed array. If the writer hands out native or custom-managed memory, the message silently disappears and only the prefix and suffix are written. The message should always be encoded into whatever buffer the writer provides.

In the plain-text branch of FormatUtf8, the message is encoded by asking the writer for memory sized to Encoding.UTF8.GetMaxByteCount, then calling MemoryMarshal.TryGetArray to find a backing array. Only if that succeeds and the array is non-null does it run the array-based Encoding.UTF8.GetBytes overload and Advance. This is the pre-span pattern of reaching for an array so a byte[] overload can be used. Its cost is a silent failure mode: an IBufferWriter<byte> is free to return memory from a MemoryManager or native buffer, and then TryGetArray returns false. The message is dropped with no error, while the prefix, suffix and exception text are still written around the gap.

The runtime already has an encoding overload that takes a ReadOnlySpan<char> and a Span<byte> and returns the byte count. Requesting a span from the writer with GetSpan(maxCount) and encoding straight into it removes the array detour, the nested null check and the silent skip all at once. I keep the worst-case reservation and the advance by the encoded count, so the existing comment about reserving 33 bytes for a 10-character message still holds. Only the comment explaining the backing-array requirement becomes false, so it goes. I considered the EncodingExtensions overload that writes straight into an IBufferWriter. However, keeping the explicit reserve-then-advance shape matches the surrounding comment and code, and calling AsSpan() makes it clear that the instance span overload is the one that binds. Once MemoryMarshal is no longer used, the System.Runtime.InteropServices import is unused and can be removed.

Take a 5-character message "hello". maxCount is (5+1)*3 = 18 in both versions. With an array-backed writer, the old code encodes 5 bytes at segment.Offset and advances by 5. The new code writes the same 5 bytes and advances by 5. With a writer whose memory is not array-backed, the old code writes nothing for the message. The new code still writes the 5 bytes and advances by 5.

An empty message gives maxCount 3 and an encoded count of 0, so Advance(0) is harmless, just as before. A test should use a custom IBufferWriter built on a MemoryManager<byte> and assert that the UTF-8 message bytes appear between the prefix and suffix output.

@@ -7,7 +7,6 @@
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 
@@ -59,17 +58,9 @@
                 // Reserves the worst-case UTF-8 size, for example 33 bytes for a 10-character
                 // message, then advances only by the bytes actually encoded.
                 var maxCount = Encoding.UTF8.GetMaxByteCount(message.Length);
-                var memory = writer.GetMemory(maxCount);
-                // Encoding needs a backing array, so the message is written only when the buffer
-                // memory exposes one.
-                if (MemoryMarshal.TryGetArray<byte>(memory, out var segment))
-                {
-                    if (segment.Array != null)
-                    {
-                        var actual = Encoding.UTF8.GetBytes(message, 0, message.Length, segment.Array, segment.Offset);
-                        writer.Advance(actual);
-                    }
-                }
+                var span = writer.GetSpan(maxCount);
+                var actual = Encoding.UTF8.GetBytes(message.AsSpan(), span);
+                writer.Advance(actual);
             }
 
             options.SuffixFormatter?.Invoke(writer, LogInfo);
